The drawing of this fire suppression symbol is hard to follow and easy to break. Its two outlines repeat the same create, open and freeze steps, the two drive arcs repeat the same long argument list, and the sizes of the diamond, the drive and the centre dot are typed as bare numbers in several places, the perimeter included. Someone resizing one part has to find every copy. Please simplify this so that each size and each step is stated once. The symbol must look exactly as it does today, and its perimeter must not change.

The static constructor builds two stream geometries by hand. For each it creates the object, opens a context in a using block, issues the figure calls and freezes the result. The freeze calls sit at the bottom, well away from the creation at the top, so one has to read the whole body to be sure that both outlines end up frozen. Nothing in that sequence differs between the two except the figure itself.

The second repetition is inside the drive figure. The left and right arcs are two ArcTo calls that take the same size, the same rotation of 90, the same large-arc flag, the same counterclockwise sweep and the same stroke and join flags. Only the end point differs. Each call runs over two lines with long inline comments, which makes that single difference hard to spot.

The third weakness is the numbers. DriveRadius already exists as 3.5, yet the drive figure begins at a literal -3.5. If somebody changes the constant to 4, the figure still starts at (-3.5, 0) while the first arc ends at (0, 4) with a radius of 4, so the left side stops being a clean quarter circle and no longer mirrors the right. The compiler says nothing about it. That is the most concrete trap here, and it comes purely from one value being written in two ways.

The diamond has the same problem without even a constant. Its four vertices carry the value 10 in turn, and Perimeter then uses -10 and 20 for its top and height. Those are the diamond's vertical extent again, so I treat them as the same dimension. The horizontal part of the rectangle, -15 with a width of 30, is wider than the diamond and matches nothing in the figure. I can't derive it from the diamond honestly, so it stays literal.

For the lifecycle I want one small method that creates a geometry, hands its context to a tracing delegate, closes the context, freezes the geometry and returns it. The static constructor then only says which outline goes into which field. Closing before freezing matters, because the figure data is committed when the context is disposed, so the using block has to end before Freeze is called. Putting that order in one place is a real gain over keeping it right by eye.

An alternative is to move everything into static field initialisers and drop the static constructor. I don't want that. The comment above the constructor says IoC.RenderCache must be ready when it runs, and a type without an explicit static constructor may be initialised at a different moment. The explicit constructor keeps that timing as it is, so it stays, and the pen is still requested and frozen inside it. The only shift is that the outlines are complete before the pen is requested rather than just allocated, which does not matter since neither depends on the pen.

Another temptation is to split the drive into two separate figures, a left arc with the stem and a right arc. That would remove the unstroked line that goes back from the stem's end to the start of the right arc. It would also change how the path is structured where the arcs and the stem meet, and I would have to argue that the caps and joins look identical. Keeping one figure with the same segments in the same order needs no such argument, so the unstroked step back stays, with a short comment on what it is for.

For the arcs I add a helper that takes the context and the end point and supplies everything else from DriveRadius. I keep the rotation at 90 even though it has no effect for equal radii. Setting it to 0 would read a little better, but it would feed different numbers into the arc calculation for no visible benefit, and the comment explaining its irrelevance moves along with the call.

It helps to trace the values. Today the drive goes from (-3.5, 0) by arc to (0, 3.5), by stroked line to (0, 7.5), by unstroked line back to (0, 3.5), and by arc to (3.5, 0). With DriveRadius at 3.5 and the stem's end named as 7.5, the new calls produce exactly those points with the same flags. The border likewise runs (-10, 0), (0, -10), (10, 0), (0, 10), filled and closed, from a single value of 10.

Perimeter gives a rectangle at (-15, -10) sized 30 by 20 now. With the named value it computes -10 for the top and 2 times 10 for the height, so the result is equal and not merely close, since these doubles are exact. The centre dot is drawn with 1.5 for both radii, and one constant supplies both. Its position in the painting order, after the white-filled diamond and before the drive, does not move.

The geometry code is private, so no caller has to adapt, and the delegate type comes from System, which the code already relies on for ArgumentNullException. The delegates are invoked only while the static constructor runs, so rendering itself gains no extra work. The one thing worth checking is that the base class has no members with the new method names; they are specific enough that a clash is improbable, and it would only surface as a hiding warning.

A test should pin down the perimeter as (-15, -10, 30, 20) and render the symbol into a drawing group to inspect what comes out. The diamond's geometry should have bounds from -10 to 10 on both axes, and the drive's should span -3.5 to 3.5 horizontally and 0 to 7.5 vertically. Both should report themselves as frozen. Such a test probably needs the render cache set up first, because the pen comes from it. Comparing the segment points before and after would be the strictest check of all.

@@ -10,7 +10,12 @@
     /// </summary>
     internal class УстановкаПожаротушения3: RibItemTemplateBase
     {
+        // Distance from the center to each vertex of the diamond.
+        private const double DiamondRadius = 10;
+        private const double DotRadius = 1.5;
         private const double DriveRadius = 3.5;
+        // The stem has to end inside the diamond, so keep this below DiamondRadius.
+        private const double StemEnd = 7.5;
 
         /// <summary>
         /// IoC.RenderCache must be ready when this runs. Everything is frozen, so instances share
@@ -18,39 +23,9 @@
         /// </summary>
         static УстановкаПожаротушения3()
         {
-            BorderGeometry = new StreamGeometry();
-            DriveGeometry = new StreamGeometry();
+            BorderGeometry = BuildGeometry(TraceBorder);
+            DriveGeometry = BuildGeometry(TraceDrive);
             Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
-
-            using (var ctx = BorderGeometry.Open())
-            {
-                ctx.BeginFigure(new Point(-10, 0), true /* is filled */, true /* is closed */);
-                ctx.LineTo(new Point(0, -10), true /* is stroked */, false /* is smooth join */);
-                ctx.LineTo(new Point(10, 0), true /* is stroked */, false /* is smooth join */);
-                ctx.LineTo(new Point(0, 10), true /* is stroked */, false /* is smooth join */);
-            }
-
-
-            using (var ctx = DriveGeometry.Open())
-            {
-                // Left arc
-                ctx.BeginFigure(new Point(-3.5, 0), false /* is filled */, false /* is closed */);
-                // Equal radii make the 90° rotation irrelevant; this arc covers the lower-left
-                // quarter.
-                ctx.ArcTo(new Point(0, DriveRadius), new Size(DriveRadius, DriveRadius), 90 /* angle, in degrees, of rotation of the ellipse against the x-axis */,
-                    false /* is large arc */, SweepDirection.Counterclockwise, true /* is stroked */, true /* is smooth join */);
-                // The stem ends at y = 7.5 and stays inside the diamond, whose lower vertex is at
-                // y = 10.
-                ctx.LineTo(new Point(0, 7.5), true /* is stroked */, true /* is smooth join */);
-
-                // Right arc
-                ctx.LineTo(new Point(0, DriveRadius), false /* is stroked */, true /* is smooth join */);
-                ctx.ArcTo(new Point(DriveRadius, 0), new Size(DriveRadius, DriveRadius), 90 /* angle, in degrees, of rotation of the ellipse against the x-axis */,
-                    false /* is large arc */, SweepDirection.Counterclockwise, true /* is stroked */, true /* is smooth join */);
-            }
-
-            BorderGeometry.Freeze();
-            DriveGeometry.Freeze();
             Pen.Freeze();
         }
 
@@ -100,7 +75,7 @@
 
         public override Rect Perimeter()
         {
-            return new Rect(-15, -10, 30, 20);
+            return new Rect(-15, -DiamondRadius, 30, 2 * DiamondRadius);
         }
 
         public override void OnRender(System.Windows.Media.DrawingContext ctx)
@@ -111,10 +86,47 @@
             // Border
             ctx.DrawGeometry(Brushes.White, Pen, BorderGeometry);
             // Order matters: the dot and then the drive are painted over the diamond's white fill.
-            ctx.DrawEllipse(Brushes.Red, Pen, new Point(), 1.5, 1.5);
+            ctx.DrawEllipse(Brushes.Red, Pen, new Point(), DotRadius, DotRadius);
 
             // Drive
             ctx.DrawGeometry(null, Pen, DriveGeometry);
+        }
+
+        private static StreamGeometry BuildGeometry(Action<StreamGeometryContext> trace)
+        {
+            var geometry = new StreamGeometry();
+
+            // The context must be closed before the geometry is frozen.
+            using (var ctx = geometry.Open())
+                trace(ctx);
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static void TraceBorder(StreamGeometryContext ctx)
+        {
+            ctx.BeginFigure(new Point(-DiamondRadius, 0), true /* is filled */, true /* is closed */);
+            ctx.LineTo(new Point(0, -DiamondRadius), true /* is stroked */, false /* is smooth join */);
+            ctx.LineTo(new Point(DiamondRadius, 0), true /* is stroked */, false /* is smooth join */);
+            ctx.LineTo(new Point(0, DiamondRadius), true /* is stroked */, false /* is smooth join */);
+        }
+
+        private static void TraceDrive(StreamGeometryContext ctx)
+        {
+            ctx.BeginFigure(new Point(-DriveRadius, 0), false /* is filled */, false /* is closed */);
+            TraceDriveArc(ctx, new Point(0, DriveRadius));
+            // Stem, then back without a stroke to where the right arc starts.
+            ctx.LineTo(new Point(0, StemEnd), true /* is stroked */, true /* is smooth join */);
+            ctx.LineTo(new Point(0, DriveRadius), false /* is stroked */, true /* is smooth join */);
+            TraceDriveArc(ctx, new Point(DriveRadius, 0));
+        }
+
+        private static void TraceDriveArc(StreamGeometryContext ctx, Point end)
+        {
+            // Equal radii make the 90° rotation irrelevant.
+            ctx.ArcTo(end, new Size(DriveRadius, DriveRadius), 90 /* angle, in degrees, of rotation of the ellipse against the x-axis */,
+                false /* is large arc */, SweepDirection.Counterclockwise, true /* is stroked */, true /* is smooth join */);
         }
 
         private static StreamGeometry BorderGeometry;
